When a composite is built from bad input, the failure doesn't say what was wrong. A null provider, or a null list, among targets, pendings, positions or synthetics is rejected without naming the list or the composite it was meant for. A null id is accepted at first and only fails later, when the hash is computed. Construction should refuse a null id before it reads any list. Every such failure should be a NullPointerException that says what was null, giving the composite id, the list and the provider's position where they apply. Valid input must behave as it does now.

The constructor stores the id as given and then runs four almost identical copies, one for each incoming iterable. ImmutableList.copyOf refuses null elements, so bad data is caught. The trouble is what the failure tells whoever reads it. The library knows nothing about composites, so at best its message gives a position, and nothing in it says whether the fault was in targets, pendings, positions or synthetics, or which id was being built.

The id has a different weakness. The assignment accepts null without complaint, and the copies go ahead. The null only causes trouble when calculateHashCode passes it to instancehelper_hashCode, which has no string to work on. That failure points at hashing, although the real mistake is a missing id in the constructor call. I know that CompositeContext makes this object by passing its compositeId and all four provider collections in a single call, so a stack trace to that call doesn't separate the five possible culprits either.

I want the check to sit where both the id and the role of each list are known, and that is this constructor. Wrapping copyOf in a catch and adding context to whatever it throws is tempting, because the successful path would stay untouched. But the position would then depend on the library's own wording, and a null failure raised inside a caller's lazy iterable would be reported as if it were a null provider. Walking the iterable myself lets me state exactly what I found. Failures from the iterable's own iterator still pass through as they are.

The walk has to happen only once. A separate validation pass followed by copyOf would read the input twice, which is wrong for an iterable that can be consumed only once or that yields different items the second time. So I check each provider and add it to an ImmutableList.Builder in the same loop, then build the list. The one thing I give up is any reuse copyOf can make of an input that is already immutable. For lists of providers this is probably a negligible cost, and the contents and order come out the same.

Take id "ABC" with a positions list holding one good provider followed by null. At present the third copy throws a NullPointerException that mentions neither "ABC" nor positions. With the new check the message is "UnitComposite ABC: positions[1] is null", the index being zero-based. If the positions argument itself is null, the message is "UnitComposite ABC: positions is null". If the id is null, it is "UnitComposite id is null", and it comes before any list has been touched.

I keep NullPointerException throughout, since it is what the copies raise for null input today, and any handler written for that keeps working. The null id is the exception: its present failure probably surfaces as the platform's own null reference error, so it is worth checking that nothing relies on that type. The lists are still copied in the same order, so when several are bad, targets is still reported ahead of pendings, then positions, then synthetics. An empty list is still fine, because the loop never runs and the builder yields an empty list. An empty id also stays acceptable, as only null is refused.

One comment has to change along with this. The equality method remarks that two null ids compare equal, which describes a state no finished composite can be in once the constructor rejects null outright. The comparison itself needs no change. The summary at the top should also mention the new failure behaviour, since that is where someone learns what the constructor promises.

Tests should pin the full message for a null provider in each of the four lists, ideally with the null past the first position so the index is really exercised. They should also cover a null list, and a null id passed together with an iterable that fails if it is read, which proves the id is checked first. A one-shot iterable of valid providers should still produce a complete composite with its order intact.

@@ -4,7 +4,8 @@
  * combined order and all-item views, the emptiness flags, the counts, the first target and the
  * hash code. After that, the getters only return stored values. Field lookups search targets, then
  * positions, then pendings, and return the first non-null hit. Equality, hashing, ordering and the
- * string form all depend on the id alone.
+ * string form all depend on the id alone. A null id, list or provider fails construction with a
+ * message that names the composite, the list and the position of the null.
  */
 using System;
 using System.ComponentModel;
@@ -140,6 +141,32 @@
             return num;
         }
 
+        private static string requireId(string id)
+        {
+            if (id == null) throw new NullPointerException("UnitComposite id is null");
+            return id;
+        }
+
+        // Reads the iterable only once, checking each provider as it is copied, so that a null can
+        // be reported with the composite id, the list name and its zero-based position.
+        private static FluentIterable copyProviders(string id, string listName, Iterable providers)
+        {
+            if (providers == null)
+                throw new NullPointerException("UnitComposite " + id + ": " + listName + " is null");
+            var builder = new ImmutableList.Builder();
+            var index = 0;
+            var enumerator = providers.iterator();
+            while (enumerator.hasNext())
+            {
+                var provider = enumerator.next();
+                if (provider == null)
+                    throw new NullPointerException("UnitComposite " + id + ": " + listName + "[" + index + "] is null");
+                builder.add(provider);
+                index++;
+            }
+            return FluentIterable.from(builder.build());
+        }
+
         public override string getID()
         {
             return id;
@@ -164,14 +191,13 @@
         [Signature("(Ljava/lang/String;Ljava/lang/Iterable<Lcom/telnenix/fa/data/tm/calculator/provider/TargetCalculatorProvider;>;Ljava/lang/Iterable<Lcom/telnenix/fa/data/tm/calculator/provider/OrderCalculatorProvider;>;Ljava/lang/Iterable<Lcom/telnenix/fa/data/tm/calculator/provider/OrderCalculatorProvider;>;Ljava/lang/Iterable<Lcom/telnenix/fa/data/tm/calculator/provider/OrderCalculatorProvider;>;)V")]
         public UnitComposite(string id, Iterable targets, Iterable pendings, Iterable positions, Iterable synthetics)
         {
-            // The four copies below detach the composite from the caller's iterables; Guava's
-            // ImmutableList.copyOf rejects null elements, so a null provider fails construction
-            // here.
-            this.id = id;
-            this.targets = FluentIterable.from(ImmutableList.copyOf(targets));
-            this.pendings = FluentIterable.from(ImmutableList.copyOf(pendings));
-            this.positions = FluentIterable.from(ImmutableList.copyOf(positions));
-            this.synthetics = FluentIterable.from(ImmutableList.copyOf(synthetics));
+            // The id is checked first because the messages for the lists quote it. The four copies
+            // detach the composite from the caller's iterables and reject null providers.
+            this.id = requireId(id);
+            this.targets = copyProviders(id, "targets", targets);
+            this.pendings = copyProviders(id, "pendings", pendings);
+            this.positions = copyProviders(id, "positions", positions);
+            this.synthetics = copyProviders(id, "synthetics", synthetics);
             // The build order here fixes the iteration order of getOrders: all pendings before any
             // position.
             var builder = new ImmutableList.Builder();
@@ -308,7 +334,7 @@
             if (!(obj is UnitComposite)) return false;
             var unitComposite = (UnitComposite)obj;
             // C# string equality compares contents, so equal ids match even when the strings are
-            // separate objects, and two null ids also compare equal.
+            // separate objects; the constructor rejects a null id, so neither side is null here.
             if (unitComposite.getID() == id) return true;
             return false;
         }
